Resetting a character means working out the same facts about a save in three places: the listing, the receipt and the archive step. The listing hashes a save and its .old copy and derives the key and fingerprint. Reset then scans the folder a second time to find the file name behind the key and hashes both files again with its own copy of that logic. The archive step rebuilds every source and target path twice. I want one shared description of a save that both the listing and Reset use. Nothing that players receive and no receipt format should change.

Today the listing does all of its work inside one lambda. It takes the name from the enumerated path and checks the "Steam_" prefix, the length and the 17-digit owner. It hashes `path` and `path + ".old"` with `FileHash` and folds the name and both hashes into `Fingerprint`. It also derives `key` from `HashText(file)`. What it hands back is a `Character`, and that type has no field for the real file name.

That missing field causes the first duplication. Reset finds the listed entry with `SingleOrDefault`, but the entry does not carry the name. So Reset enumerates the folder again with the pattern "Steam_" + owner + "_*.fch" and picks the name whose `HashText` equals the key. It then builds a `Receipt` by calling `FileHash(Path.Combine(root, file))` and `FileHash(Path.Combine(root, file) + ".old")` a second time. Finally it recomputes the fingerprint by hand to catch a save written since the listing. Two scans and two separate hash-and-fingerprint sequences describe the same save. A later change to how a save is described would have to be made twice and kept identical.

I won't add the file name to `Character`. `Character` probably goes out to the shop client inside the tuple that the settings handler answers with, so a new public field would change what players receive. Instead I'll add a private scan that returns the private `Receipt` type. `Receipt` already has exactly the needed fields: owner, key, fingerprint, file, currentHash and oldHash. The public `List` becomes a projection of that scan into `Character`, filling steamId, key, fingerprint and the same `Substring(24, file.Length - 28)` name. Reset filters the scan directly and reads `listed.file` from the match. That removes the second enumeration.

I'll give the hashing one home as well: a `Snapshot` helper that takes a full path. It hashes the save and its .old copy and returns a `Receipt` with key, file, both hashes and the fingerprint filled in. The scan calls it inside the same `try` that already turns an `IOException` into a skipped entry. Reset calls it on `Path.Combine(root, listed.file)`, the same path it hashes now. The helper takes a path rather than a root and a name, so the scan keeps hashing the exact path that `EnumerateFiles` produced.

The order of operations in the scan stays the same. The save is hashed first, then its .old copy, then the fingerprint is formed. `HashText(file)` moves inside the `try`, but it cannot raise an `IOException`, so which saves drop out of the list does not change. Take the name "Steam_76561198000000001_Bob.fch", which has 31 characters. It passes the `<= 28` check, gives owner "76561198000000001" and name "Bob", and gets the same key and fingerprint as before.

In Reset the receipt-building branch becomes shorter but keeps its checks. If no listed entry matches owner, key and fingerprint, it throws the same `IOException` with the same refresh message. Then it snapshots the listed file again and compares `receipt.fingerprint` with the caller's fingerprint, which keeps the guard against a save written since the listing. Only after that does it set `deliveryId` and `owner` and call `WriteReceipt`. The stored receipt has the same content as today. key is `HashText(file)`, which equals the caller's key because the listed entry matched on it. The fingerprint is the computed one, which equals the caller's value once the comparison has passed. The `Receipt` class and its field order stay as they are, so the JSON on disk keeps its shape and receipts written earlier still load.

The refresh message appears twice in that branch. I'll give it a single private constant, so the two refusals cannot drift apart. The text stays exactly "Character changed or is not owned by the buyer. Refresh selection.".

One behaviour shifts only in a race: the save vanishing between the scan and the second lookup. Today the second enumeration then finds no match, and `Single` throws an `InvalidOperationException`. With the name taken from the scan, `Snapshot` hashes a missing main file to "", the fingerprint no longer matches, and the caller gets the usual `IOException` asking to refresh. That is the refusal the branch already gives for every other kind of change, so I'll mention it in the task rather than preserve the odd exception. The old second scan also ignored the 5000-name cap. That never mattered, because the key it searched for had to come from a listed entry within the cap.

The archive step has a second, smaller duplication. Both loops over `pairs` rebuild `Path.Combine(root, receipt.file + pair.suffix)` and `Path.Combine(dir, receipt.file + pair.suffix)`. The first loop normalises the hash with `pair.hash ?? ""`, while the second tests `pair.hash != ""` on the raw value. I'll build source, target and a hash already normalised to "" into the pairs themselves, and both loops will read those fields.

Combining the name once and appending ".old" gives the same path as appending ".old" to the name before combining. The guard just before this point requires `Path.GetFileName(receipt.file) == receipt.file`, so the name is a bare file name.

The null-hash normalisation can differ only for a receipt with a null hash, which means one read from disk with a missing field, because `FileHash` never returns null. `Fingerprint` treats null as an empty string when concatenating, so such a receipt already passes the guard exactly as one with "" would. The first loop already demands that such a file be absent in both places. The second loop would then find no source anyway, except in a race where the file appears between the two loops. Treating null as "" in both loops keeps them consistent: a file that did not exist at receipt time is never moved.

Take a fresh receipt whose oldHash is "" and whose currentHash is a 64-character hash. Under the present lines the first loop checks that the .old copy is absent in both places and that the main save matches and is at least 60 seconds old. The second loop then moves only the main save. Under the new lines the pairs carry the same two paths and hashes, and the checks, messages and single move come out identical. A resumed call with the main save already archived still takes the `FileHash(target)` branch and does not move it twice.

The existing tests should keep passing unchanged: the single listed entry, the identity checks, the one-minute wait, a repeated delivery and the fingerprint mismatch on a stored receipt. I would add one case where the save is deleted after listing and before Reset. It should now expect an `IOException` carrying the refresh message. I would also add a case where the folder holds saves from two owners, to pin that Reset archives exactly the buyer's file and that its receipt records that file's name.

@@ -17,6 +17,8 @@
 {
     public static class CharacterResetFiles
     {
+        private const string ChangedSelection = "Character changed or is not owned by the buyer. Refresh selection.";
+
         /// <summary>
         /// Exactly 17 digits starting with a fixed seven-digit prefix; null gives false.
         /// </summary>
@@ -58,7 +60,15 @@
 
         private static string Fingerprint(string file, string current, string old) => HashText(file + "\n" + current + "\n" + old);
 
-        public static Character[] List(string root)
+        private static Receipt Snapshot(string path)
+        {
+            // Hashes a save and its .old copy as they are now; key and fingerprint follow from the
+            // bare file name. A save that cannot be hashed throws as FileHash does.
+            var file = Path.GetFileName(path); var current = FileHash(path); var old = FileHash(path + ".old");
+            return new Receipt { key = HashText(file), file = file, currentHash = current, oldHash = old, fingerprint = Fingerprint(file, current, old) };
+        }
+
+        private static Receipt[] Scan(string root)
         {
             RefuseLinks(root);
             // Examines at most 5000 names.
@@ -72,10 +82,12 @@
                 if (!IsOwnerSteamId(steam) || file[23] != '_') return null;
                 // A save that cannot be hashed (empty, too large, behind a link) is left out of the
                 // list alone, so the other players' saves are still listed.
-                string fingerprint; try { fingerprint = Fingerprint(file, FileHash(path), FileHash(path + ".old")); } catch (IOException) { return null; }
-                return new Character { steamId = steam, key = HashText(file), name = file.Substring(24, file.Length - 28), fingerprint = fingerprint };
+                Receipt save; try { save = Snapshot(path); } catch (IOException) { return null; }
+                save.owner = steam; return save;
             }).Where(x => x != null).ToArray();
         }
+
+        public static Character[] List(string root) => Scan(root).Select(x => new Character { steamId = x.owner, key = x.key, name = x.file.Substring(24, x.file.Length - 28), fingerprint = x.fingerprint }).ToArray();
 
         /// <summary>
         /// Writes a flushed .tmp file first and then swaps it in, keeping the prior receipt as
@@ -104,39 +116,41 @@
             }
             else
             {
-                // SingleOrDefault throws if several listed saves match.
-                var listed = List(root).SingleOrDefault(x => x.steamId == owner && x.key == key && x.fingerprint == fingerprint);
-                if (listed == null) throw new IOException("Character changed or is not owned by the buyer. Refresh selection.");
-                // Recovers the actual file name, since the caller passes only its hash.
-                var file = Directory.EnumerateFiles(root, "Steam_" + owner + "_*.fch").Select(Path.GetFileName).Single(x => HashText(x) == key);
-                receipt = new Receipt { deliveryId = deliveryId, owner = owner, key = key, fingerprint = fingerprint, file = file, currentHash = FileHash(Path.Combine(root, file)), oldHash = FileHash(Path.Combine(root, file) + ".old") };
-                // A save written since the listing above is refused before its receipt is kept.
-                if (Fingerprint(receipt.file, receipt.currentHash, receipt.oldHash) != fingerprint) throw new IOException("Character changed or is not owned by the buyer. Refresh selection.");
+                // SingleOrDefault throws if several listed saves match. The scanned save carries the
+                // actual file name, since the caller passes only its hash.
+                var listed = Scan(root).SingleOrDefault(x => x.owner == owner && x.key == key && x.fingerprint == fingerprint);
+                if (listed == null) throw new IOException(ChangedSelection);
+                // Hashes the listed save again, so one written (or removed) since the listing above
+                // is refused before its receipt is kept.
+                receipt = Snapshot(Path.Combine(root, listed.file));
+                if (receipt.fingerprint != fingerprint) throw new IOException(ChangedSelection);
+                receipt.deliveryId = deliveryId; receipt.owner = owner;
                 WriteReceipt(receiptPath, receipt);
             }
             // Also guards a receipt read from disk: the name must be a bare owner file whose hash
             // and fingerprint still match.
             if (Path.GetFileName(receipt.file) != receipt.file || !receipt.file.StartsWith("Steam_" + owner + "_", StringComparison.Ordinal) || !receipt.file.EndsWith(".fch", StringComparison.Ordinal) || HashText(receipt.file) != key || Fingerprint(receipt.file, receipt.currentHash, receipt.oldHash) != fingerprint) throw new IOException("Unsafe character receipt.");
-            var pairs = new[] { new { suffix = "", hash = receipt.currentHash }, new { suffix = ".old", hash = receipt.oldHash } };
+            // Each pair holds its source, its archive target and its expected hash, with a missing
+            // hash read as empty in both loops.
+            var saved = Path.Combine(root, receipt.file); var archived = Path.Combine(dir, receipt.file);
+            var pairs = new[] { new { source = saved, target = archived, hash = receipt.currentHash ?? "" }, new { source = saved + ".old", target = archived + ".old", hash = receipt.oldHash ?? "" } };
             // This loop only checks and moves nothing; an empty expected hash means that file did
             // not exist when the receipt was made.
             foreach (var pair in pairs)
             {
-                var source = Path.Combine(root, receipt.file + pair.suffix); var target = Path.Combine(dir, receipt.file + pair.suffix); var expected = pair.hash ?? "";
-                RefuseLinks(source); RefuseLinks(target);
+                RefuseLinks(pair.source); RefuseLinks(pair.target);
                 // Such a file must still be absent in both places.
-                if (expected == "") { if (File.Exists(source) || File.Exists(target)) throw new IOException("Unexpected old save appeared."); continue; }
+                if (pair.hash == "") { if (File.Exists(pair.source) || File.Exists(pair.target)) throw new IOException("Unexpected old save appeared."); continue; }
                 // An unmoved save must match its hash, have no archive copy yet and be at least 60
                 // seconds old; otherwise an earlier attempt moved it, and the archived copy must
                 // match.
-                if (File.Exists(source)) { if (File.Exists(target) || FileHash(source) != expected) throw new IOException("Character changed during reset."); if (File.GetLastWriteTimeUtc(source) > utcNow.AddSeconds(-60)) throw new IOException("Wait at least one minute after leaving the game."); }
-                else if (FileHash(target) != expected) throw new IOException("Missing archived character save.");
+                if (File.Exists(pair.source)) { if (File.Exists(pair.target) || FileHash(pair.source) != pair.hash) throw new IOException("Character changed during reset."); if (File.GetLastWriteTimeUtc(pair.source) > utcNow.AddSeconds(-60)) throw new IOException("Wait at least one minute after leaving the game."); }
+                else if (FileHash(pair.target) != pair.hash) throw new IOException("Missing archived character save.");
             }
             foreach (var pair in pairs)
             {
-                var source = Path.Combine(root, receipt.file + pair.suffix); var target = Path.Combine(dir, receipt.file + pair.suffix);
                 // Skips files absent at receipt time and ones a resumed call already moved.
-                if (pair.hash != "" && File.Exists(source)) File.Move(source, target);
+                if (pair.hash != "" && File.Exists(pair.source)) File.Move(pair.source, pair.target);
             }
             // Completion is recorded only after both moves.
             receipt.complete = true; WriteReceipt(receiptPath, receipt); return true;
